The text component repeats itself in ways that make it risky to touch. Both setters clear old digits with the same loop. Both spawn and configure digit objects line by line, including copying the holder's sorting layer. `setValue` handles zero in a separate branch that duplicates the general one. The width of a character is worked out twice in `setStringValue`, once for the total size and once for placement, and the two must agree. The supported-character list spans dozens of lines. I want this simplified so each rule lives in one place, with no change to what the text shows or where.

This component turns either an integer (`setValue`) or a string (`setStringValue`) into a row of child sprite objects. Both paths start by tearing down the previous digits. Each path has its own loop that skips nulls, disables the renderer, destroys the object and then clears the list. The two loops are identical. If the teardown ever needs to change, for example to also detach the child, both copies have to be kept in step. That belongs in one small private method that both setters call.

Creating a digit is duplicated too. `setStringValue` instantiates `digitPrefab`, parents it, adds it to `digits`, casts its renderer to `SpriteRenderer`, sets the sprite, enables it, applies `color`, and finally copies `sortingLayerID` and `sortingOrder` from the holder's own `SpriteRenderer`. `setValue` does the same steps in the same order, except that the sorting copy happens later, in the positioning loop. The only real difference between the two is where the sprite comes from. The string path reads `Persistent.instance.numberSprites[index]` and the number path reads the component's own `numberSprites[digit]`. I don't want to unify those sources, because callers set `numberSprites` on the component explicitly. So the helper takes the `Sprite` as a parameter and returns the new object, which lets the string path still set its local position.

Moving the sorting copy into creation for `setValue` is safe. Nothing reads those renderers between creation and the end of the method, so the end state of every digit is the same.

`setValue` has a more awkward shape. It declares `digitsNb`, clears the list, and then guards every instantiation with `if (digitsNb >= digits.Count)`. Since the list was just cleared, that guard is always true, as is its comment about digits "not created yet". It would only matter if digits were reused, and the clearing above makes it obsolete. On top of that, zero gets its own branch ("manage zero case (exception..)") that computes `v % 10`, which is always 0, and repeats the creation code. The natural form is a do-while. It always emits at least one digit, so 0 produces a single "0", and it keeps dividing while the value is positive.

I have to be careful about negative numbers. Today a negative `v` is not zero, so it skips the zero branch, and `while (v > 0)` never runs. The result is no digits at all. A plain do-while would instead compute `v % 10` as a negative index into `numberSprites` and throw. So I wrap the do-while in `if (v >= 0)` and state in the comment that negative values display nothing. That keeps today's behaviour exactly.

The positioning loop in `setValue` has two branches that differ only by a `/ 2f` on the offset term. For CENTER the offset is `(digits.Count - 1) * labelSize / 2f / pixelsPerUnit`. Otherwise it is the same expression without the halving. I compute `(digits.Count - 1) * labelSize` once, halve it when `align == ALIGN.CENTER`, and divide by `GameController.pixelsPerUnit` at the point of use. That keeps the arithmetic in the same order as the old CENTER expression. Adding two `Vector2`s whose y components are both 0 is the same as a single vector with the summed x, so I build one vector.

Here is one example. `setValue(305)` with the default `labelSize` of 20 creates digits 5, 0 and 3, lowest first. With CENTER the offset is 2 * 20 / 2 = 20 pixels. The x positions are then 20, 0 and -20 pixels divided by `pixelsPerUnit`, under both the old and the new lines. With LEFT the offset is 40, giving 40, 20 and 0. `setValue(0)` yields one digit using `numberSprites[0]` at position 0 in either alignment, just as the old zero branch did.

In `setStringValue` the width rule is written twice. The total-size loop adds 6 for a space, skips unknown characters, and otherwise adds `indexes[tempChar].size + 1`. The display loop repeats the same three cases to advance `x`. `getTotalSize()` feeds the cursor placement in the highscore panel and the price scaling in the store. If the two copies ever disagree, the cursor and the centring drift away from the glyphs actually drawn. A single private function that returns the pixel advance of a character (6 for a space, 0 for an unknown character, size plus one otherwise) makes both loops use the same rule by construction. The total-size loop then becomes a one-line sum.

A second example: `setStringValue("1.5")` with CENTER. The sizes are 3 for '1', 2 for '.' and 6 for '5', so the total is 4 + 3 + 7 = 14 and x starts at -7. The '1' lands at -7, the '.' at -3 and the '5' at 0. The new lines compute the same total and the same three positions. Only the way the numbers are looked up changes.

The display loop also juggles `digitsIndex`, only to read back `digits[digitsIndex]`, which is always the object it just added. Because unknown characters `continue` before either adding or incrementing, the index always equals the count before the add. With the creation helper returning the object, the index disappears. I still add a null entry for each space, because `digits` is protected, `setVisible` and `setScale` already tolerate nulls, and I don't want to change the list's contents as a side effect. The comment that justified the null "because of digitsIndex loop" would become false, so it needs a new reason. I also move the unknown-character check above the coin `y` computation. `y` is only used after that check, so this changes nothing and reads more directly.

The `characters` table is a plain ordered list of 42 characters, one per line. Writing it as a single string literal converted with `ToCharArray()` keeps the same order and therefore the same indexes into the sprite arrays. It shrinks the declaration to one line, so it is much easier to see at a glance which glyphs exist. Since `index` is just the position in that array, the order must be preserved character for character. A test should check that `indexes['0'].index` is 0, `indexes['Z'].index` is 35 and `indexes['¥'].index` is 41.

In `setIndexes`, 'L' and 'I' both get width 5 in separate branches. Merging them into one condition, and reading the character into a local, makes the width table read as what it is: a handful of exceptions to the default of 6. The characters are distinct, so reordering the branches cannot change any result.

Caller-facing names stay untouched: `setValue`, `setStringValue`, `getTotalSize`, `getLength`, `getValue`, `getStringValue`, `setVisible`, `setScale`, `setScale2`, the public fields and the `ALIGN` enum. A test should compare digit counts, sprites, local positions and sorting values for a few inputs before and after. Good inputs are 0, 7, 305 and -4 for `setValue`, and "1.5", "A B" and a string containing an unsupported character for `setStringValue`. For each string, `getTotalSize()` should also be checked.

@@ -16,50 +16,8 @@
   protected List<GameObject> digits = new List<GameObject>();
   private float totalSize;
 
-  private char[] characters = new char[] { 
-    '0', 
-    '1', 
-    '2', 
-    '3', 
-    '4', 
-    '5', 
-    '6', 
-    '7', 
-    '8', 
-    '9', 
-    'A', 
-    'B', 
-    'C', 
-    'D', 
-    'E', 
-    'F', 
-    'G', 
-    'H', 
-    'I', 
-    'J', 
-    'K', 
-    'L', 
-    'M', 
-    'N', 
-    'O', 
-    'P', 
-    'Q', 
-    'R', 
-    'S', 
-    'T', 
-    'U', 
-    'V', 
-    'W', 
-    'X', 
-    'Y', 
-    'Z', 
-    '.', 
-    ',', 
-    '£', 
-    '$', 
-    '€', 
-    '¥'
-  };
+  // order matters: the position of a character is its index in the sprite sheet
+  private char[] characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ.,£$€¥".ToCharArray();
   public Dictionary<char, InfoChar> indexes = new Dictionary<char, InfoChar>();
 
   public enum ALIGN {
@@ -86,31 +44,63 @@
       character.index = i;
       character.size = 6; // most letter width is 5 pix. We add 1 then we have 6pix (0 should have 7 pix for example)
       // manage size and width of couple of chars
-      if (characters[i] == 'L') {
+      var c = characters[i];
+      if (c == 'L' || c == 'I') {
         character.size = 5;
-      } else if (characters[i] == '1') {
+      } else if (c == '1') {
         character.size = 3;
-      } else if (characters[i] == 'M' || characters[i] == 'W') {
+      } else if (c == 'M' || c == 'W') {
         character.size = 8;
-      } else if (characters[i] == 'I') {
-        character.size = 5;
-      } else if (characters[i] == '.' || characters[i] == ',') {
+      } else if (c == '.' || c == ',') {
         character.size = 2;
       }
       indexes.Add(characters[i], character);
     }
   }
 
+  // width in pixels the cursor moves by for a character
+  private float charWidth(char c) {
+    if (c == ' ') {
+      return 6; // white space = size of 6pix
+    }
+    if (!indexes.ContainsKey(c)) {
+      return 0;
+    }
+    return indexes[c].size + 1; // 1pix more between characters
+  }
+
+  private void clearDigits() {
+    for (var i = 0; i < digits.Count; i++) {
+      if (digits[i] == null) continue;
+      digits[i].renderer.enabled = false;
+      Destroy(digits[i]);
+    }
+    digits.Clear();
+  }
+
+  // instantiate a digit with the given sprite, the text color and the sorting of the number holder
+  private GameObject createDigit(Sprite sprite) {
+    var tempObject = (GameObject)Instantiate(digitPrefab);
+    tempObject.transform.parent = gameObject.transform;
+    digits.Add(tempObject);
+
+    var renderer = tempObject.renderer as SpriteRenderer;
+    renderer.sprite = sprite;
+    renderer.enabled = true;
+    renderer.color = color;
+
+    // change sorting layer of digit to take the same value as the number holder
+    var holder = GetComponent<SpriteRenderer>();
+    renderer.sortingLayerID = holder.sortingLayerID;
+    renderer.sortingOrder = holder.sortingOrder;
+    return tempObject;
+  }
+
   public void setStringValue(string v) {
     setIndexes();
     stringValue = v;
 
-    for (var i = 0; i < digits.Count; i++) {
-      if (digits[i] == null) continue;
-      digits[i].renderer.enabled = false;
-      Destroy(digits[i]);
-    }
-    digits.Clear();
+    clearDigits();
     
     float x = 0;
     float y = 0;
@@ -121,63 +111,33 @@
     // get total size
     totalSize = 0;
     for (var i = 0; i < v.Length; i++) {
+      totalSize += charWidth(v[i]);
+    }
+
+    // manage size depends of align
+    if (align == ALIGN.CENTER) {
+      x -= totalSize / 2f;
+    }
+
+    // display digits
+    for (var i = 0; i < v.Length; i++) {
       char tempChar = v[i];
 
       if (tempChar == ' ') {
-        totalSize += 6; // white sapce = size of 6pix
+        x += charWidth(tempChar); // add white space
+        digits.Add(null); // keep a blank entry for the white space
       } else {
         if (!indexes.ContainsKey(tempChar))
           continue;
-        totalSize += indexes[tempChar].size + 1; // 1pix more between characters
-      }
-    }
-
-    // manage size depends of align
-    if (align == ALIGN.CENTER) {
-      x -= totalSize / 2f;
-    }
-
-    // display digits
-    var digitsIndex = 0;
-    for (var i = 0; i < v.Length; i++) {
-      char tempChar = v[i];
-
-      if (tempChar == ' ') {
-        x += 6; // add white sapce
-        digits.Add(null); // add blank to expand digits count because of digitsIndex loop
-        digitsIndex++;
-      } else {
-        if (tempChar == '£' || tempChar == '$' || tempChar == '€' || tempChar == '¥') {
-          y = 1; // add 1 pixel if character is a coin
-        } else {
-          y = 0;
-        }
-
-        if (!indexes.ContainsKey(tempChar))
-          continue;
-        var index = indexes[tempChar].index;
-
-        // instantiate an object
-        var tempObject = (GameObject)Instantiate(digitPrefab);
-        tempObject.transform.parent = gameObject.transform;
-        digits.Add(tempObject);
-        // change sprite value
-        var renderer = digits[digitsIndex].renderer as SpriteRenderer;
-        renderer.sprite = Persistent.instance.numberSprites[index];
-
-        // enable and set color
-        renderer.enabled = true;
-        renderer.color = color;
-        // set pos
-        digits[digitsIndex].transform.localPosition = new Vector2(x / GameController.pixelsPerUnit, y / GameController.pixelsPerUnit);
+
+        // add 1 pixel if character is a coin
+        y = (tempChar == '£' || tempChar == '$' || tempChar == '€' || tempChar == '¥') ? 1 : 0;
+
+        var digit = createDigit(Persistent.instance.numberSprites[indexes[tempChar].index]);
+        digit.transform.localPosition = new Vector2(x / GameController.pixelsPerUnit, y / GameController.pixelsPerUnit);
 
         // update position
-        x += indexes[tempChar].size + 1;
-
-        digits[digitsIndex].GetComponent<SpriteRenderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
-        digits[digitsIndex].GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
-
-        digitsIndex++;
+        x += charWidth(tempChar);
       }
     }
   }
@@ -199,58 +159,25 @@
 
   public void setValue(int v) {
     value = v;
-    var digitsNb = 0;
         
     // first clear
-    for (var i = 0; i < digits.Count; i++) {
-      if (digits[i] == null) continue;
-      digits[i].renderer.enabled = false;
-      Destroy(digits[i]);
-    }
-    digits.Clear();
-
-    // manage zero case (exception..)
-    if (v == 0) {
-      var digit = v % 10;
-      if (digitsNb >= digits.Count) { // if digitsNb is superior to digits.Count, it means that digitNb refers a digit has not been created yet
-        var tempObject = (GameObject)Instantiate(digitPrefab);
-        tempObject.transform.parent = gameObject.transform;
-        digits.Add(tempObject);
-      }
-      var renderer = digits[digitsNb].renderer as SpriteRenderer;
-      renderer.sprite = numberSprites[digit];
-      renderer.enabled = true;
-      renderer.color = color;
-    } else { // manage all others cases
-      while (v > 0) {
-        var digit = v % 10;
-        if (digitsNb >= digits.Count) { // if digitsNb is superior to digits.Count, it means that digitNb refers a digit has not been created yet
-          var tempObject = (GameObject)Instantiate(digitPrefab);
-          tempObject.transform.parent = gameObject.transform;
-          digits.Add(tempObject);
-        }
-        var renderer = digits[digitsNb].renderer as SpriteRenderer;
-        renderer.sprite = numberSprites[digit];
-        renderer.enabled = true;
-        renderer.color = color;
+    clearDigits();
+
+    // one digit per decimal digit, lowest first (0 gives a single digit, negative values display nothing)
+    if (v >= 0) {
+      do {
+        createDigit(numberSprites[v % 10]);
         v /= 10;
-        digitsNb++;
-      }
+      } while (v > 0);
     }
 
     // set position
-    for (var i = 0; i < digits.Count; i++) {
-      if (align == ALIGN.CENTER) {
-        digits[i].transform.localPosition = new Vector2(-i * labelSize / GameController.pixelsPerUnit, 0) + 
-          new Vector2((digits.Count - 1) * labelSize / 2f / GameController.pixelsPerUnit, 0);
-      } else {
-        digits[i].transform.localPosition = new Vector2(-i * labelSize / GameController.pixelsPerUnit, 0) + 
-          new Vector2((digits.Count - 1) * labelSize / GameController.pixelsPerUnit, 0);
-      }
-
-      // change sorting layer of digit to take the same value as the number holder
-      digits[i].GetComponent<SpriteRenderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
-      digits[i].GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
+    var offset = (digits.Count - 1) * labelSize;
+    if (align == ALIGN.CENTER) {
+      offset /= 2f;
+    }
+    for (var i = 0; i < digits.Count; i++) {
+      digits[i].transform.localPosition = new Vector2(-i * labelSize / GameController.pixelsPerUnit + offset / GameController.pixelsPerUnit, 0);
     }
   }
 
